The folder picker always opens with nothing selected, so the user has to find and click a folder before OK becomes usable. This happens even when the calling code already knows which folder is the sensible choice, such as the folder an item already lives in or the one picked last time. Callers should be able to name a folder to preselect when they open the window. It should be highlighted and scrolled into view, and OK should be ready right away. If that folder is no longer a root folder, the window should behave as it does today.

Today the constructor hooks Loaded. There it calls CustomLocalContentManager.Shared.Load() and walks Root.Items. For every item that casts to CustomLocalContentFolder it adds the folder's Name string to listBox.Items. After that it subscribes to listBox.SelectionChanged so that UpdateOkButton enables OK only while something is selected. No row is ever selected by the window itself. The only public way in is the FolderSelectionConfirmed action, so a caller can learn the result but cannot say anything about the starting state.

The gap is real for any caller that opens the picker in a context. For a "move to folder" or "add to folder" flow, the item's current folder or the last chosen folder is the obvious default. Right now the user has to hunt for it in the list every time. I want a public field next to FolderSelectionConfirmed, in the same plain public-field style. It would hold the folder to preselect and default to null, so existing callers that never set it see exactly today's behaviour.

The main design question is how to match the caller's folder to a row. Loaded reloads the content manager before filling the list. Load() probably rebuilds the item tree, so a CustomLocalContentFolder the caller held before opening the window is probably not the same object as the one now in Root.Items. Matching only by reference would then fail in the most common case. Matching only by name would be wrong when two root folders share a name and the caller passed the exact object. So I prefer a reference match. If none is found, I fall back to the first folder whose Name is equal under ordinal comparison, which is the same way the list already shows names verbatim.

I do the lookup inside the existing foreach, while the rows are added, instead of searching listBox.Items afterwards. The list box holds only name strings, so a search there could never do the reference match. Keeping a row counter next to the Add call also keeps the row numbers in step with the "only support folders" filter. The counter goes up only for items that became rows, which is the same numbering ConfirmSelectedFolder relies on when it rebuilds the filtered list with the same type test. Once a reference match is found, the search stops. A name match is recorded only while no row has been found yet, so the first same-named folder wins and a later exact object still overrides it.

The selection itself is applied after the SelectionChanged subscription, not before. Setting listBox.SelectedIndex then raises SelectionChanged through the existing handler, so UpdateOkButton enables OK without a second code path for the button state. If I selected the row before subscribing, OK would stay in whatever state the XAML gives it while a row looks selected, which is the worst outcome. I also call ScrollIntoView on the selected item, because a root folder far down a long list should be visible, not just selected.

When the caller set a folder but nothing matches, for example because it was deleted or renamed since the caller got it, I leave the list unselected, as today, and write one line with Log.WriteLine. That mirrors how ConfirmSelectedFolder treats an invalid index: it logs and does not bother the user. Throwing or showing a message would be out of proportion for a missing default. When no folder was set at all, nothing is logged, so the normal path stays quiet.

Take root items [file, A, B]. The caller passes a folder named "B" that it got before the window opened and that is a different object after Load(). Under the present lines the list shows "A" and "B", nothing is selected, and OK is in its initial state until the user clicks. Under the new lines, A gets row 0 and does not match. B gets row 1, fails the reference test, and passes the name test, so the remembered row is 1. After the handler is attached, SelectedIndex becomes 1, SelectionChanged fires, UpdateOkButton sets OK enabled, and the "B" row is scrolled into view. Pressing OK goes through ConfirmSelectedFolder, which filters to [A, B], and index 1 reports B, the reloaded object, to FolderSelectionConfirmed.

A second example uses the same root items with a caller folder named "C". No row matches, the remembered row stays -1, and the selection helper sees that -1 is not inside 0 to listBox.Items.Count minus one. It logs "initial folder not found among root folders: C." and selects nothing, which leaves the window exactly as it opens today.

Edge cases: an empty root gives no rows, so any initial folder is logged as not found. A folder whose Name is null can never match by name, because the helper checks for null before comparing, and that also avoids two null names counting as the same folder. A nested folder passed as the initial folder is not found either, since only root items become rows. That is consistent with the existing comment that deeper folders are never offered, and I leave that limit alone. I also bounds-check the row against listBox.Items.Count before selecting, so nothing odd happens even if the list somehow holds fewer rows than were counted.

I deliberately leave ConfirmSelectedFolder as it is. It still rebuilds the filtered list and indexes into it. Preselection does not change the ordering assumption it depends on, because the preselected row index comes from the same filter in the same pass. Storing the listed folder objects for confirmation would be a separate change with its own risks. Button_Click and the double-click handler stay the same too: a preselected row confirms exactly like a clicked one.

The header comment describes what Loaded does, so it has to mention the preselection. Without that it would be incomplete about the window's contract. I extend it with how the match is made and that a miss is only logged. The new public field gets a doc comment in the same style as FolderSelectionConfirmed, saying that it must be set before the window loads, because the lookup happens only in Loaded.

A test should pin down four things. A folder object from before the reload is selected by name. The exact object is preferred over an earlier folder with the same name. An unknown or null-named folder leaves SelectedIndex at -1. OK ends up enabled exactly when a row was preselected. A further case with plain files between folders, like [file, A, file, B], should show that passing B selects row 1 and that confirming then reports B. That proves the counter skips files the same way the confirm filter does.

@@ -1,7 +1,10 @@
 /*
  * Dialog that lists the top-level folders of the shared custom local content and reports the
  * chosen one through FolderSelectionConfirmed. On Loaded it reloads the content manager and adds
- * the name of each root folder to the list box, skipping plain files. Confirming rebuilds the same
+ * the name of each root folder to the list box, skipping plain files. If InitialFolder is set, the
+ * matching root folder (the same object, or else the first folder with the same name) is selected
+ * and scrolled into view once the list is filled; if no root folder matches, this is only logged
+ * and nothing is selected. Confirming rebuilds the same
  * filtered list of root folders and uses the list box index into it, so the root items must not
  * change between loading and confirming. An out-of-range index, such as -1 with nothing selected,
  * is only logged.
@@ -29,6 +32,13 @@
         /// </summary>
         public Action<CustomLocalContentFolder> FolderSelectionConfirmed = null;
 
+        /// <summary>
+        /// The folder that is selected when the window has loaded its list. Set it before the window is shown.
+        /// Because the content is reloaded on load, a folder with the same name is used when the same object is not found.
+        /// Null means nothing is preselected.
+        /// </summary>
+        public CustomLocalContentFolder InitialFolder = null;
+
         #endregion
 
         #region Lifecycle
@@ -51,6 +61,10 @@
                   // setup the list view
                   CustomLocalContentManager.Shared.Load();
                   // Only root-level items are shown, so folders nested deeper are never offered.
+                  // While the rows are added, the row of InitialFolder is looked up so that it can be selected afterwards.
+                  int rowIndex = 0;
+                  int initialRowIndex = -1;
+                  bool initialMatchedByReference = false;
                   foreach (var file in CustomLocalContentManager.Shared.Root.Items)
                   {
                       var folder = file as CustomLocalContentFolder;
@@ -61,6 +75,22 @@
                           string name = folder.Name;
 
                           listBox.Items.Add(name);
+
+                          // prefer the very same object, otherwise take the first folder with the same name
+                          if (InitialFolder != null && !initialMatchedByReference)
+                          {
+                              if (ReferenceEquals(folder, InitialFolder))
+                              {
+                                  initialRowIndex = rowIndex;
+                                  initialMatchedByReference = true;
+                              }
+                              else if (initialRowIndex < 0 && IsSameFolderName(folder, InitialFolder))
+                              {
+                                  initialRowIndex = rowIndex;
+                              }
+                          }
+
+                          rowIndex++;
                       }
                   }
 
@@ -69,6 +99,12 @@
                     {
                         UpdateOkButton();
                     };
+
+                  // Selecting after the handler is attached lets UpdateOkButton enable OK for the preselected row.
+                  if (InitialFolder != null)
+                  {
+                      SelectInitialRow(initialRowIndex);
+                  }
               };
         }
 
@@ -83,6 +119,31 @@
         private void UpdateOkButton()
         {
             okButton.IsEnabled = listBox.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the row that was found for InitialFolder and scrolls it into view.
+        /// An index outside the list means the folder is not a root folder anymore; this is only logged.
+        /// </summary>
+        private void SelectInitialRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < listBox.Items.Count)
+            {
+                listBox.SelectedIndex = rowIndex;
+                listBox.ScrollIntoView(listBox.Items[rowIndex]);
+            }
+            else
+            {
+                Log.WriteLine(string.Format("initial folder not found among root folders: {0}.", InitialFolder.Name));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both folders have the same, non-null name.
+        /// </summary>
+        private static bool IsSameFolderName(CustomLocalContentFolder a, CustomLocalContentFolder b)
+        {
+            return a.Name != null && string.Equals(a.Name, b.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
